Switches are recognised only when they start with a slash. An argument such as `-config:Lab` or `--listcomponents` selects nothing, although many Windows tools and most scripts use dashes.

Please let every switch, with or without a value, also be given with a single dash before its short or long name, or a double dash before its long name. A double dash before a short name stays unrecognised. The colon before a value stays mandatory. Slash arguments must behave exactly as they do now, and help and log output should keep showing the slash spelling.

The question of whether an argument selects a switch is settled in one method, Matches. For a flag it asks whether the candidate matches ShortForm or LongForm, and for a valued switch it asks whether the candidate begins with one of those two followed by the separator. Both properties carry the slash, because SwitchMarker is "/" and is the only marker there is. So the slash is built into every comparison, and no other spelling can ever succeed.

Take a valued switch whose long name is "config" and the argument "-config:Lab". The present code tests whether it starts with "/" plus the short name plus ":", and then whether it starts with "/config:". Both tests fail on the very first character, and Matches returns false. Nothing in the method separates a dashed spelling of a known switch from an unrelated word, so the user's intention is simply lost.

The flag "listcomponents", with short name "lc", fares the same. For "--listcomponents" the candidate is compared with "/lc" and then with "/listcomponents", and neither is that text. I read IsMatch as a whole-text comparison, since the comment at the top says that a flag must match a whole form. Its treatment of letter case is something I still have to check, but it does not affect this example.

The tempting shortcut is to make the marker itself variable, or to have ShortForm and LongForm return something other than the slash form. I rule that out because the parser reads those members for other purposes: it joins ShortForm and LongForm into the help output for flags, and it writes Marker into the log line that reports a set switch. Those texts should stay as they are, so the slash remains the canonical spelling and the dashes are accepted on input only.

Another option is to normalise the argument first, replacing a leading dash with a slash before comparing. That is short, but it blurs the rule I want: a single dash may precede either name, while a double dash belongs to the long name alone. Stripping one or two dashes and forgetting how many there were would let "--lc" through. Listing the accepted spellings explicitly keeps the rule readable in one place.

So the attribute gets a small array of dash forms, filled in the constructor from the two bare names it is given: dash plus short name, dash plus long name, double dash plus long name. For the flag above these are "-lc", "-listcomponents" and "--listcomponents". The constructor already receives both names, so no declaration of a switch has to change; `[CommandLineSwitchAttribute("lc", "listcomponents", true)]` keeps its meaning and gains the extra spellings.

Matches then tries the two slash forms first and the dash forms after them. The decision between flag and valued switch moves into a helper that examines one form at a time, so the rule for a flag and the rule for a value are each written once and apply equally to all five spellings. Without that helper I would be repeating the IsFlag branch for every marker, which is where a later slip would creep in.

The string comparison needs some care. The present StartsWith calls use InvariantCulture, and I keep that for the slash forms so that no argument accepted today is judged by a different rule. For the dash forms I choose Ordinal. Culture-aware comparison can give hyphens special treatment, and here the number of hyphens carries meaning, so I do not want "--" and "-" to be weighed by linguistic rules. Both comparisons are case-sensitive, so the spelling of a valued switch's name is as strict with a dash as with a slash.

For flags the comparison argument has no effect, because IsMatch takes only the form. I leave a short comment there, since a reader would otherwise wonder why a parameter is ignored on that path. The helper from Utilities therefore applies whatever letter-case rule it has to the dashed flags too, and "-lc" is treated just as "/lc" is.

With the new lines, "-config:Lab" fails the two slash tests, then reaches the form "-config", which becomes "-config:" once the separator is appended, and the argument begins with exactly that. Matches returns true. The flag argument "--listcomponents" reaches the third dash form and succeeds as well, while "--lc" equals none of the three and is still refused.

Values need no extra handling. The parser locates the value with an ordinal search for Separator, so it probably takes what follows the first colon no matter which marker came before. For "-config:C:\Setup" that first colon is still the one after the name, because neither dash marker contains a colon. A bare "-config" stays unmatched, as "/config" does, since the separator is required right after the name. I keep the colon as the sole separator for the same reason: accepting "=" here would select the switch and then leave the parser searching for a colon that is not there.

An argument still counts only once per switch. The parser filters the command line with Matches, and the method answers with a single boolean however many forms an argument fits. Two different spellings of one switch on the same command line, say "/lc" and "-lc", now both pass the filter. How the parser treats several matches has to be checked, but it is the same situation that "/lc" together with "/listcomponents" already creates.

One consequence is intended and worth stating: an argument beginning with a dash that happens to equal a switch name now takes effect where it selected nothing before. Dashes inside a value are safe, because the forms are compared from the start of the argument; "/config:-lc" still begins with "/config:" and does not begin with "-lc". Short names are also never bundled, so "-lc" means the switch called "lc" and not two one-letter switches.

Tests should pin down Matches directly. For a flag, all five spellings are accepted and "--" with the short name is refused. For a valued switch, each of the five spellings is accepted when a colon follows and refused without one, and a name in the wrong letter case is refused. I would also assert that ShortForm, LongForm and Marker still give the slash, because the help and log texts rest on them.

@@ -1,8 +1,10 @@
 /*
  * Marks a method as the handler for one command-line switch. The short and long names are stored
- * without the "/" marker, and their getters add it back. Matches decides whether a raw argument
- * selects this switch: a flag must match either whole form, while a valued switch must begin with
- * a form followed by ":". Description fetches localized help text from SwitchLocalization, keyed
+ * without a marker. The ShortForm and LongForm getters add "/", the marker that help and log
+ * output show. On the command line a switch may also be written with "-" before either name, or
+ * with "--" before the long name. Matches decides whether a raw argument selects this switch: a
+ * flag must match a whole form, while a valued switch must begin with a form followed by ":".
+ * Description fetches localized help text from SwitchLocalization, keyed
  * by the bare long name.
  */
 using System;
@@ -24,6 +26,9 @@
             ShortForm = shortForm;
             LongForm = longForm;
             IsFlag = isFlag;
+
+            // The dash forms are only compared with arguments; they are never displayed.
+            m_DashForms = BuildDashForms(shortForm, longForm);
         }
 
 
@@ -40,6 +45,10 @@
 
         internal bool IsFlag { get; private set; }
 
+        /// <summary>
+        /// The long name in its canonical spelling, with the slash. Matches accepts the dash
+        /// spellings as well.
+        /// </summary>
         internal string LongForm
         {
             get
@@ -60,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The canonical marker, used wherever a switch is displayed. It is not the only marker
+        /// that Matches accepts.
+        /// </summary>
         internal static string Marker
         {
             get
@@ -68,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the name and the value of a switch, whichever marker precedes the name.
+        /// </summary>
         internal static string Separator
         {
             get
@@ -76,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The short name in its canonical spelling, with the slash. Matches accepts the single
+        /// dash as well, but not the double dash.
+        /// </summary>
         internal string ShortForm
         {
             get
@@ -97,30 +117,66 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a raw argument selects this switch, in its slash or its dash spelling.
+        /// </summary>
         internal bool Matches(string candidate)
+        {
+            if (MatchesForm(candidate, ShortForm, StringComparison.InvariantCulture) || MatchesForm(candidate, LongForm, StringComparison.InvariantCulture))
+            {
+                return true;
+            }
+
+            foreach (string dashForm in m_DashForms)
+            {
+                // The number of hyphens matters here, so they are compared ordinally and not by
+                // the linguistic rules of a culture.
+                if (MatchesForm(candidate, dashForm, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesForm(string candidate, string form, StringComparison comparison)
         {
             if (IsFlag)
             {
-                return candidate.IsMatch(ShortForm) || candidate.IsMatch(LongForm);
+                // IsMatch brings its own comparison rule, so the argument has no effect here.
+                return candidate.IsMatch(form);
             }
-            else
+
+            // A valued switch needs the separator right after its name. With the form "/config",
+            // "/config:Lab" matches, but "/config" alone does not. Both comparisons that Matches
+            // passes in are case-sensitive.
+            return candidate.StartsWith(form + SwitchSeparator, comparison);
+        }
+
+        private static string[] BuildDashForms(string shortForm, string longForm)
+        {
+            // The double dash belongs to the long name alone.
+            return new string[]
             {
-                // A valued switch needs the separator right after its name. With long form
-                // "config", "/config:Wake-Up" matches, but "/config" alone does not. StartsWith
-                // with InvariantCulture compares case-sensitively.
-                return candidate.StartsWith(ShortForm + SwitchSeparator, StringComparison.InvariantCulture) || candidate.StartsWith(LongForm + SwitchSeparator, StringComparison.InvariantCulture);
-            }
+                SingleDashMarker + shortForm,
+                SingleDashMarker + longForm,
+                DoubleDashMarker + longForm
+            };
         }
 
 
         #region Instance variables
         private string m_ShortForm;
         private string m_LongForm;
+        private readonly string[] m_DashForms;
         #endregion
 
 
         #region Constants
         private const string SwitchMarker = "/";
+        private const string SingleDashMarker = "-";
+        private const string DoubleDashMarker = "--";
         private const string SwitchSeparator = ":";
         #endregion
     }
